Rechecking an archived e-invoice stores whatever report comes back, even if its input hash belongs to other content. A recheck should be accepted only when the report describes the archived original. Otherwise it should fail with a validation error and store nothing, so the invoice's check history stays trustworthy.

RevalidateAsync reads the archived original, confirms that its Id and CompanyId match the request, runs the processor, calls report.Validate() and goes straight to store.AddValidationAsync. Nothing compares report.InputHash with original.Sha256. The header comment says that inspection requires those hashes to agree, and ArchiveAsync refuses an original whose hash differs from the assessment. Revalidation is the one path where a report about other bytes can be attached to a document. report.Validate() takes no original, so it cannot notice the mismatch.

I compare the two hashes directly after report.Validate() and throw a DomainValidationException before the store is called. Leaving this to AddValidationAsync would be weaker: it receives only the company and document ids, the version and the report, so it would probably have to load the original again, while this method already holds it. Comparing hashes is also better than checking the file name, because two different files can share a name. A shared helper for both paths is possible, but the rule is a single condition and I prefer to leave the inspection path alone.

Take an archived original with Sha256 "aa11" and a processor report with InputHash "bb22", for version 3. At present the report passes on to AddValidationAsync as version 3, provided its own validation succeeds. With the check, the call throws "Prüfbericht passt nicht zum Originalinhalt." and the store never sees the report. If InputHash is "aa11", the same report is stored under version 3 exactly as before.

The order of the existing failures stays: a version below 1 and a foreign original are still rejected before the processor runs, and an invalid report still fails in Validate first. A caller can notice only the new exception, which has the type this method already throws. The header comment needs to state the rule for revalidation too. A test should pin down that a mismatched hash throws and leaves AddValidationAsync uncalled, and that a matching one calls it once with the given version.

@@ -3,7 +3,8 @@
  * only XML or PDF, runs the processor and requires the report's input hash to equal the hash of
  * the read content. Archiving rebuilds the original from the inspected bytes and stores it only if
  * that hash still matches. Revalidation re-reads an archived original, confirms it belongs to the
- * company and stores a new report under the given version.
+ * company, requires the new report's input hash to equal the hash of that original and only then
+ * stores the report under the given version.
  */
 using RenmeVik.Application.Documents;
 using RenmeVik.Domain;
@@ -42,14 +43,22 @@
  if(original.Sha256!=input.Assessment.InputHash)throw new DomainValidationException("Original seit der Prüfung verändert. Erneut prüfen.");
  return await store.ArchiveAsync(original,input.Assessment,ct);}
 
+ /// <summary>
+ /// Stores a new report only if it was made from the archived original. A report with another input
+ /// hash throws a DomainValidationException and is not passed to the store.
+ /// </summary>
  public async Task RevalidateAsync(Guid company,Guid document,int version,CancellationToken ct=default)
  {Require(company,document);if(version<1)throw new DomainValidationException("Prüfstand neu laden.");
  // Both ids are compared, so a document from another company is rejected even if the store returns
  // it.
  var original=await documents.ReadAsync(company,document,ct);if(original.Id!=document||original.CompanyId!=company)throw new DomainValidationException("Mandantenfremdes Original.");
+ var report=await processor.InspectAsync(original.FileName,original.CopyContent(),ct);report.Validate();
+ // Validate does not know the original, so a report about other bytes has to be caught here, before
+ // it becomes part of this document's check history.
+ if(report.InputHash!=original.Sha256)throw new DomainValidationException("Prüfbericht passt nicht zum Originalinhalt.");
  // The version is passed on unchanged; the only check on it is the earlier one requiring it to be
  // at least 1.
- var report=await processor.InspectAsync(original.FileName,original.CopyContent(),ct);report.Validate();await store.AddValidationAsync(company,document,version,report,ct);}
+ await store.AddValidationAsync(company,document,version,report,ct);}
 
  /// <summary>
  /// Every id is checked, so Require(company, Guid.Empty) throws even when the company id is valid.
